The event countdown in RanEventClient sometimes reports a timed event as having no end. This happens when a rate packet arrives with no seconds left but a real total length, so an event that has just run out turns into an endless one. It also happens when the packet carries both time values but stops before the name. EventRemainNow should give 0 for a timed event that is over, and should count down whenever the times are present. It should keep -1 for events that really have no end. Players should not be told a finished event goes on forever.

EventRemainNow has two special answers. It gives -1 when the event has no end, and 0 when the countdown has run out. The HUD banner reads this value together with EventTotalSeconds, so the difference between the two matters on screen. The trouble is that the present code decides "no end" from EventSecondsLeft alone: anything at or below zero returns -1 before any arithmetic is done.

That test merges two different situations. HandleRates stores the seconds left through Mathf.Max(0, ...), so a packet for an event that is just over, with a count of zero or slightly below, ends up as 0. An event without a limit is also 0. Once the value is stored, EventRemainNow cannot tell them apart and always picks the endless reading.

A short sequence shows the flip. A packet arrives at 200.0 with 30 seconds left out of 3600. Read at 231.5, the elapsed time is 31 and the result clamps to 0, which is right. If a refresh then arrives with 0 left and 3600 total, the stored count is 0 and the same call now answers -1. The event goes from finished to endless because of a packet that confirms it is finished. Under the new lines that refresh still gives 0.

The information needed to separate the cases is already parsed. EventTotalSeconds holds the full length, and an event with a length has an end by definition. So I treat an event as timed when either the seconds left or the total is positive. EventRemainNow then returns -1 only when both are zero, and otherwise falls through to the existing subtraction, where 0 minus the elapsed time clamps to 0.

The second route to the same wrong answer sits in the length check. HandleRates requires 21 bytes before it reads any of the trailing fields, although the two time values end at byte 20 and only the name's length byte lies at index 20. A 20-byte payload therefore has a complete clock, yet it goes to the else branch, which zeroes both counts. With 600 left and 3600 total in such a payload, the present code reports -1. With the new lines, stamped at 100.0 and read at 350.7, it reports 350.

Whether the server ever sends exactly that shape still has to be checked. The comment above the block only mentions older payloads that stop at 12 bytes. Still, discarding a countdown because a name is absent is wrong on its own terms, and it yields the same false "no end", so it belongs in the same fix. I read the clock and the label separately, each with the length it needs. A payload of 12 to 19 bytes still clears the counts, and anything below 21 bytes still has an empty label.

I considered storing the raw signed count and letting a negative value mean "over". That would not help when the packet carries exactly 0, and it would expose negative numbers through EventSecondsLeft, which the banner already compares with zero when it works out its own timing value. Keeping the clamp leaves that property non-negative. Changing the packet to carry an explicit flag is out of the question, because the byte layout is shared with the server.

I also considered keeping a separate stored flag set during parsing. It would have to be updated in every branch that touches the counts, and a missed assignment would bring the ambiguity back. A computed property over the two existing values cannot drift from them, so EventHasEnd is derived. It is public because EventSecondsLeft alone no longer tells a reader whether the event is open-ended, and the comment on that field now points to it.

One case I leave alone on purpose is a negative count with a total of zero. There is no length to show that the event was ever timed, and a negative number could be someone's way of writing "no limit". It is stored as 0 and 0 and keeps answering -1, as it does today. The opposite mix, a positive count with a zero total, counts as timed and counts down exactly as before.

The fix rests on one assumption: the server does not send a positive total for an event that truly has no end. The field is described as the full length, so a value there for an unlimited event would contradict itself, but it is probably worth confirming on the server side. For callers, the visible differences are 0 instead of -1 for a finished timed event, and real counts instead of zeros for a payload that stops right after the clock. The banner already has to cope with 0, since the local countdown reaches it today.

The label handling keeps its rules. The length byte is still clamped to the bytes that are present, and an empty result still lets the banner use its own default text. The scales, the stamp and the Changed notification stay where they are in HandleRates, so listeners are still told once, after the whole payload has been read. I name the two offsets because the length checks and the name decoding now use them in separate methods, and bare 20s and 21s would be easy to confuse.

Tests should pin down the boundaries through Handle. A payload with 0 left and 3600 total must give 0, and so must -5 left with the same total. Zero and zero must give -1. Lengths of 12 and 19 must clear the counts, 20 must keep them with an empty label, and 21 with a zero length byte must do the same. A payload of 25 bytes whose length byte says 10 must still decode only 4 bytes of name. A countdown that reaches 0 locally must remain 0 after a refresh that carries no seconds left.

@@ -4,7 +4,8 @@
  * PacketHandler.CreatePacket and hand it to NetworkManager.Instance. Incoming packets arrive
  * through the PacketHandler subscription made by EnsureListening, or through a direct call to
  * Handle. The rate and bonus handlers record Time.unscaledTime as they parse, so EventRemainNow
- * and RemainNow can count down in real time, and then raise Changed.
+ * and RemainNow can count down in real time, and then raise Changed. A timed event that is over
+ * has 0 seconds remaining; only an event without a length is reported as having no end.
  */
 using System;
 using System.Text;
@@ -39,6 +40,13 @@
         private static PacketHandler hooked;
 
         /// <summary>
+        /// Offsets in the rate payload: the clock fields end at RateClockEnd, where the name length
+        /// byte sits, and the name itself begins at RateNameStart.
+        /// </summary>
+        private const int RateClockEnd = 20;
+        private const int RateNameStart = 21;
+
+        /// <summary>
         /// Defaults of 1 mean no boost until the first rate packet arrives.
         /// </summary>
         public static float ExpScale { get; private set; } = 1f;
@@ -47,21 +55,27 @@
         public static string EventLabel { get; private set; } = "";
 
         // ตัวนับเหตุการณ์ (วินาที) - ได้จาก NET_MSG_EVENT_RATE_INFO
-        // stamp ด้วย unscaledTime ถอยที่เหลือตามจริง. 0 = ไม่มีกำหนดสิ้นสุด
+        // stamp ด้วย unscaledTime ถอยที่เหลือตามจริง. 0 = จบแล้ว หรือไม่มีกำหนดสิ้นสุด (ดู EventHasEnd)
         public static int EventSecondsLeft { get; private set; }
         public static int EventTotalSeconds { get; private set; }
         /// <summary>
+        /// True when the last rate packet described a timed event, including one that is already
+        /// over. EventSecondsLeft alone cannot tell that case from an event with no end.
+        /// </summary>
+        public static bool EventHasEnd => EventSecondsLeft > 0 || EventTotalSeconds > 0;
+        /// <summary>
         /// Time.unscaledTime when the last rate packet was parsed; it is the baseline
         /// EventRemainNow subtracts from.
         /// </summary>
         public static float EventStampedAt { get; private set; }
 
-        // วินาทีที่เหลือของเหตุการณ์ ณ ขณะนี้ (ถอยตามเวลาจริง) - -1 ถ้าไม่มีกำหนดสิ้นสุด
+        // วินาทีที่เหลือของเหตุการณ์ ณ ขณะนี้ (ถอยตามเวลาจริง) - 0 ถ้าจบแล้ว, -1 ถ้าไม่มีกำหนดสิ้นสุด
         public static int EventRemainNow()
         {
-            if (EventSecondsLeft <= 0) return -1;
+            if (!EventHasEnd) return -1;
             // For example, 600 seconds stamped at 100.0 and read at 350.7 gives elapsed 250 and a
-            // result of 350; past the end it clamps to 0.
+            // result of 350; past the end it clamps to 0. A timed event that arrives with nothing
+            // left is at 0 from the start.
             int elapsed = Mathf.FloorToInt(Time.unscaledTime - EventStampedAt);
             return Mathf.Max(0, EventSecondsLeft - elapsed);
         }
@@ -188,25 +202,43 @@
             ItemScale = BitConverter.ToSingle(p, 4);
             MoneyScale = BitConverter.ToSingle(p, 8);
             // ท้าย: [12..16) วินาทีที่เหลือ [16..20) ความยาวทั้งหมด [20]=len [21..) ชื่อ - payload เก่าตัดไว้แค่ 12 ไบต์
-            if (p.Length >= 21)
+            ReadEventClock(p);
+            ReadEventLabel(p);
+            EventStampedAt = Time.unscaledTime;
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the seconds left and the full length, which count even when the payload stops
+        /// before the name.
+        /// </summary>
+        private static void ReadEventClock(byte[] p)
+        {
+            if (p.Length < RateClockEnd)
             {
-                EventSecondsLeft = Mathf.Max(0, BitConverter.ToInt32(p, 12));
-                EventTotalSeconds = Mathf.Max(0, BitConverter.ToInt32(p, 16));
-                // The name length is clamped to the bytes present; with p.Length 25 and p[20] =
-                // 10, only 4 bytes are decoded.
-                int nlen = Mathf.Min((int)p[20], p.Length - 21);
-                EventLabel = nlen > 0 ? Encoding.UTF8.GetString(p, 21, nlen) : "";
-            }
-            else
-            {
-                // A 12 to 20 byte payload clears the countdown and label, so EventRemainNow
-                // reports -1 for no end.
+                // A 12 to 19 byte payload clears the countdown, so EventRemainNow reports -1 for
+                // no end.
                 EventSecondsLeft = 0;
                 EventTotalSeconds = 0;
+                return;
+            }
+            // A count at or below zero is stored as 0; a positive total still marks the event as
+            // timed, so EventRemainNow reports 0 for it and not -1.
+            EventSecondsLeft = Mathf.Max(0, BitConverter.ToInt32(p, 12));
+            EventTotalSeconds = Mathf.Max(0, BitConverter.ToInt32(p, 16));
+        }
+
+        private static void ReadEventLabel(byte[] p)
+        {
+            if (p.Length < RateNameStart)
+            {
                 EventLabel = "";
+                return;
             }
-            EventStampedAt = Time.unscaledTime;
-            Changed?.Invoke();
+            // The name length is clamped to the bytes present; with p.Length 25 and a length byte
+            // of 10, only 4 bytes are decoded.
+            int nlen = Mathf.Min((int)p[RateClockEnd], p.Length - RateNameStart);
+            EventLabel = nlen > 0 ? Encoding.UTF8.GetString(p, RateNameStart, nlen) : "";
         }
 
         private static void HandleBonus(byte[] p)
